The update timer in the panic incident service is controlled by repeated code. Its ten-second interval is written out separately for starting and for recovering, the teardown is spelled out twice, and the test for a finished callout sits inline as a chain of upper-casing. The copies already disagree. If a callout finishes on the first good check after a slowdown, that check fails with a null reference instead of completing. Make the timer handling consistent and easier to follow, and let that check complete normally. Intervals, failure limits, recognised statuses and published events must stay as they are.

The timer behind the update checks is touched in five situations: it starts, it ends when the callout finishes, it returns to its normal pace after trouble, it slows down after repeated failures, and it ends for good when failures continue. Each of these handles _updateTimer directly with its own literals and its own null handling. Nothing there is complicated, but a reader has to compare the fragments to see that they are meant to agree, and on one point they do not.

That point is the null check. Both teardown fragments use _updateTimer?.Dispose() and then set the field to null, and the slowdown uses _updateTimer?.Change. The recovery step calls _updateTimer.Change without the conditional access. It runs later in the same check that may just have torn the timer down, so it can meet a null field whenever _isErrorShowing is still true.

A concrete case shows it. Suppose failures have slowed the timer, so _isErrorShowing is true, and the next check succeeds and returns the status "closed". Today the finish branch disposes the timer, sets _updateTimer to null and stops location tracking. _errorCounter becomes 0, the recovery branch is entered, and the Change call throws a NullReferenceException. The line that clears _isErrorShowing never runs, and the exception probably ends up counted as one more failed check, although the check did everything it should. With the new code the period change does nothing on a missing timer, _isErrorShowing becomes false and the check ends cleanly.

I could repair that with a single question mark, but the repeated fragments that let the mismatch in would remain. I prefer one small method that changes the period and one that ends polling, so that the decision about a missing timer is made once. The two intervals become named values, UpdatePeriod for 10 seconds and SlowUpdatePeriod for 30 seconds. Starting and recovering then share the same value and cannot drift apart.

It is tempting to put StopListeningForLocationUpdates into the shared teardown too, because both endings call it. The order argues against that. On the fatal path PanicAssistErrorEvent is published with true after the timer is gone and _activeSession is false, but before location tracking stops. Folding the location stop into the teardown would move it ahead of the publish. StopPolling therefore covers only the timer and _activeSession, and each ending keeps its own location stop where it stands now.

The two teardown fragments also differ in the order of their assignments: the finish branch clears _activeSession first, the fatal branch clears it last. No event is published between those statements and no other call sits between them apart from the Dispose, so I settle on the fatal branch's order for both. A caller asking for the active session gets false after either ending, as now.

The finished test moves into IsCalloutFinished and compares with StringComparison.OrdinalIgnoreCase instead of upper-casing both sides. For "CLOSED", the present lines upper-case it, compare it with the upper-cased "closed" and get true; the new comparison gives true as well. For "Responder Completed" both forms are true, and for a status such as "Assigned" both are false. Neither recognised text contains the letter i, so the familiar Turkish casing difference does not come into play. I call Equals on the status itself on purpose: a null status throws today at ToUpper and still throws, so a malformed answer does not quietly turn into an unfinished callout. The null check on result stays in the caller.

Starting the timer gets simpler as well. An AutoResetEvent is created only to be handed over as timer state, and the comment above the method already says the callback does not read it. Passing null says the same thing without the extra object, and that comment has to lose its remark about the event. The due time remains TimeSpan.Zero, so the first check still runs at once. Starting also assigns a fresh timer without disposing an earlier one; I leave that alone, because changing what a second start does is a separate decision.

The failure limits keep their values and places. At a counter of 12 the flag is set, the period goes to 30 seconds and the non-fatal event is published with false. At 72 polling ends and the fatal event follows. Only the timer statements inside those branches change, so listeners to PanicAssistErrorEvent should notice nothing.

The most valuable test is the recovery case: bring the service into the slowed state, let the next check return "closed", and assert that location tracking stops, the active session reads false and no exception arises in that check. Beyond that, I would pin a mixed-case finishing status, an unfinished status that leaves the timer running, and the fatal path with its event arriving before location tracking stops. The service probably takes its collaborators as interfaces, so fakes should do, though the real ten-second period makes waiting for ticks slow.

@@ -47,6 +47,14 @@
         /// it to detect a status change, and reloads it from storage when it is null.
         /// </summary>
         private PanicAssistanceCalloutSession _panicAssistanceCalloutSession;
+        /// <summary>
+        /// Time between two update checks in normal operation.
+        /// </summary>
+        private static readonly TimeSpan UpdatePeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time between two update checks once repeated failures have slowed the timer.
+        /// </summary>
+        private static readonly TimeSpan SlowUpdatePeriod = TimeSpan.FromSeconds(30);
         private Timer _updateTimer;
         private bool _activeSession;
         /// <summary>
@@ -347,16 +355,10 @@
                         CalloutEvents = incidentEvents
                     });
 
-                    // Status checks ignore case, so "closed", "Closed" and "CLOSED" all end the
-                    // session: polling and location tracking stop and _activeSession becomes
-                    // false.
-                    if (result != null &&
-                        (result.Callout.Status.ToUpper().Equals("Responder Completed".ToUpper()) ||
-                         result.Callout.Status.ToUpper().Equals("closed".ToUpper())))
+                    // A finished callout ends the session: polling and location tracking both stop.
+                    if (result != null && IsCalloutFinished(result.Callout.Status))
                     {
-                        _activeSession = false;
-                        _updateTimer?.Dispose();
-                        _updateTimer = null;
+                        StopPolling();
                         StopListeningForLocationUpdates();
                     }
                 }
@@ -369,7 +371,7 @@
 
                 if (_isErrorShowing)
                 {
-                    _updateTimer.Change(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+                    ChangeUpdatePeriod(UpdatePeriod);
                     _isErrorShowing = false;
                 }
             }
@@ -398,15 +400,13 @@
                 if (_errorCounter == 12)
                 {
                     _isErrorShowing = true;
-                    _updateTimer?.Change(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+                    ChangeUpdatePeriod(SlowUpdatePeriod);
                     _eventAggregator.GetEvent<PanicAssistErrorEvent>().Publish(false);
                 }
 
                 if (_errorCounter == 72)
                 {
-                    _updateTimer?.Dispose();
-                    _updateTimer = null;
-                    _activeSession = false;
+                    StopPolling();
                     _eventAggregator.GetEvent<PanicAssistErrorEvent>().Publish(true);
 
                     StopListeningForLocationUpdates();
@@ -438,16 +438,39 @@
         }
 
         /// <summary>
-        /// A zero due time runs the first check at once, then every 10 seconds; the AutoResetEvent
-        /// passed as timer state is not read by CheckForUpdates.
+        /// Case is ignored, so "closed", "Closed" and "CLOSED" all count as finished.
+        /// </summary>
+        private static bool IsCalloutFinished(string status)
+        {
+            return status.Equals("Responder Completed", StringComparison.OrdinalIgnoreCase) ||
+                   status.Equals("closed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does nothing when the timer is already gone, as it is once a callout has finished.
+        /// </summary>
+        private void ChangeUpdatePeriod(TimeSpan period)
+        {
+            _updateTimer?.Change(period, period);
+        }
+
+        /// <summary>
+        /// Ends the update checks and the active session; location tracking is left to the
+        /// callers, because the fatal error is published before tracking stops.
+        /// </summary>
+        private void StopPolling()
+        {
+            _updateTimer?.Dispose();
+            _updateTimer = null;
+            _activeSession = false;
+        }
+
+        /// <summary>
+        /// A zero due time runs the first check at once, then one every UpdatePeriod.
         /// </summary>
         public void StartListeningForUpdates()
         {
-            var autoEvent = new AutoResetEvent(false);
-
-            _updateTimer = new Timer(CheckForUpdates,
-                autoEvent, TimeSpan.Zero,
-                TimeSpan.FromSeconds(10));
+            _updateTimer = new Timer(CheckForUpdates, null, TimeSpan.Zero, UpdatePeriod);
 
 
             _locationService.PositionUpdate += LocationServiceOnPositionUpdate;
